The combined content view of a CMS channel is all or nothing. It always joins episodes, movies and series, so a screen that wants only movies and series, or only series next to nothing else, has to filter the joined list by type or join the typed lists itself and get the order right. Let callers choose which kinds of channel children go into the combined view, in any mix, with the usual episode, movie, series order kept. The existing Content and Programs views must keep returning exactly what they return today, and deserialization must not change.

The code that builds the full content view starts from the episodes cast to MediaContentModel, appends the movies, then appends the series, and returns that list. There is no way to influence it: every read copies all three typed lists. The header comment describes one narrower view, Programs, which joins only episodes and movies. Any other mix is left to the caller.

The missing mix that bothers me most is movies with series, which is a natural browse row because single episodes tend to clutter it. To get it today, a caller either reads Content and filters by runtime type, or joins Movies and Series by hand and has to remember that series go last. Both repeat knowledge that belongs in this class, and the first also copies every episode just to throw it away.

I could add one more fixed property for that mix, in the way Programs exists beside Content. That settles one case and invites another property for the next one; three kinds already allow several mixes. Three boolean parameters would cover them all, but a call with a row of true and false values says nothing at the point of use. A flags enum reads well, combines freely and stays small, so I add ContentKinds with None, Episodes, Movies, Series and All, and a GetContent method that takes it. The enum is nested in the model because it describes this channel's children and nothing else. The Flags attribute is the reason for the using System line.

GetContent starts with an empty list and tests each flag in a fixed sequence: episodes, then movies, then series. The order in which a caller writes the flags therefore cannot matter, since Series | Movies and Movies | Series are the same value and give the same result. The Content getter then only has to ask for ContentKinds.All. That leaves one place that knows the order, and the remark about series going last moves there with it. Programs I leave alone, because it returns a list of a different element type and its fixed pair is already what its readers want.

Take a channel with episodes E1 and E2, movie M1 and series S1. Under the present lines the combined view is E1, E2, M1, S1, and that is the only answer to be had from it. Under the new lines Content still gives E1, E2, M1, S1, because All sets every flag. GetContent(ContentKinds.Movies | ContentKinds.Series) gives M1, S1, and GetContent(ContentKinds.Episodes) gives E1, E2.

At the edges, None yields an empty list and not null, so a caller that builds its flags step by step can enumerate the result without a special case. A bit outside the defined values matches none of the tests and is simply ignored. If somebody assigns null to one of the typed lists, Cast throws an ArgumentNullException in the full view today, and it still does through All; a narrower request fails only if it asks for that kind. I do not soften this, since it would be a separate decision about the model.

This class is deserialized, so I have to be careful about what becomes public. CmsProgramsRootModel exposes it as its Programs property, and that declaration is unaffected. XmlSerializer maps public fields and properties, not methods, so GetContent adds nothing to the expected XML, and an enum that no serialized member uses does not enter the mapping either. That is also why I prefer a method with an argument over a settable filter property, which would need an XmlIgnore and would let one reader change what another one sees.

A test should fill the three lists with distinguishable items and pin the exact sequence for All, for Movies | Series and for a single kind, plus the empty result for None. It should also check that Content equals the All result, and that adding to a returned list leaves the typed lists as they were. The header comment speaks of both views being rebuilt, so I reword it to cover the new one as well.

@@ -1,9 +1,11 @@
 /*
  * Deserializes a channel element that holds episode, movie and series children in the service
  * namespace into three typed lists. Callers read combined views of these lists. Content joins all
- * three in the order episode, movie, series, while Programs joins only episodes and movies. Both
- * views are rebuilt on every read, so adding to them does not change the underlying lists.
+ * three in the order episode, movie, series, while Programs joins only episodes and movies.
+ * GetContent joins just the kinds the caller asks for, in that same order. Every view is rebuilt
+ * on each read, so adding to it does not change the underlying lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -14,6 +16,19 @@
     [XmlRoot(ElementName = "channel")]
     public class CmsProgramsModel
     {
+        /// <summary>
+        /// The kinds of channel children that GetContent can join. Values combine with |.
+        /// </summary>
+        [Flags]
+        public enum ContentKinds
+        {
+            None = 0,
+            Episodes = 1,
+            Movies = 2,
+            Series = 4,
+            All = Episodes | Movies | Series
+        }
+
         #region Variables
 
         /// <summary>
@@ -31,11 +46,7 @@
         {
             get
             {
-                var returnList = Episodes.Cast<MediaContentModel>().ToList();
-                returnList.AddRange(Movies.Cast<MediaContentModel>());
-                // Series go last, after all episodes and movies.
-                returnList.AddRange(Series.Cast<MediaContentModel>());
-                return returnList;
+                return GetContent(ContentKinds.All);
             }
         }
 
@@ -77,5 +88,31 @@
             get { return series; }
             set { series = value; }
         }
+
+        /// <summary>
+        /// Joins only the requested kinds, always in the order episode, movie, series. The list is
+        /// new on each call, and None gives an empty one.
+        /// </summary>
+        public List<MediaContentModel> GetContent(ContentKinds kinds)
+        {
+            var returnList = new List<MediaContentModel>();
+            if ((kinds & ContentKinds.Episodes) != 0)
+            {
+                returnList.AddRange(Episodes.Cast<MediaContentModel>());
+            }
+
+            if ((kinds & ContentKinds.Movies) != 0)
+            {
+                returnList.AddRange(Movies.Cast<MediaContentModel>());
+            }
+
+            // Series go last, after all episodes and movies.
+            if ((kinds & ContentKinds.Series) != 0)
+            {
+                returnList.AddRange(Series.Cast<MediaContentModel>());
+            }
+
+            return returnList;
+        }
     }
 }
